The parser and byte-search tests cover only the common cases. Nothing checks that records with no `$G_sensor` fragments still parse with zero sensor values. Nothing checks the awkward spots of `MainBoard.Search` either: a match that fills the whole array, a start that lands exactly on a match, a key cut off at the end, or a false start just before a real match. These edges are where a hand-written search or split is most likely to slip.

`ParseGPSData` splits a string into `$GPS` records and then pairs the n-th `$G_sensor` fragment with the n-th record. The current test covers four cases: as many fragments as records, fewer fragments than records, a cut last fragment, and a fragment with no records. The comment says that fewer fragments leave no sensor values at all. The extreme of that case, a clip with GPS records and no sensor block whatsoever, is never exercised. That is the input most likely to trip a parser that looks up the first `$G_sensor` offset and slices from it. A search that returns -1 could cut the records off or throw. I want a case with two records and no fragment. It should assert that both records survive, that their speeds are still read from V010 and V011 as 10 and 11, and that `GSensorX` and `GSensorZ` stay at 0.

`Search` is documented by the existing comment. It returns the first index at or after the start where the whole key matches, or -1 if there is none. The current cases are a match in the middle, a match after a later start, and starts where the key no longer fits. Four boundaries are missing.

The first is a key equal to the whole array. `Search(key, 0, key)` must give 0, because the last legal start is exactly length minus key length. The second is a start that sits exactly on a match. From 10 in "ab$GPS00cd$GPS00", the six-byte key ends exactly at the array's length of 16, so the result must be 10 and not -1. An off-by-one in the bound would break either of these. The third is a key cut off at the end: "ab$GPS0" holds only five of the six bytes from index 2, so the answer must be -1 and nothing may be read past the end.

The fourth is the false start. Take "$GPS0$GPS00". A partial match runs from 0 to 4 and fails at index 5, where the '$' of the real match begins. A naive loop that resumes after the mismatch position instead of at the next start would skip index 5 and return -1. The correct answer is 5. The same trap appears with a doubled first character: "x$$GPS00" has its match at 2, and from 3 nothing fits, so the result is -1.

I am keeping these as extra assertions inside the two existing tests rather than adding new facts. The parser test already builds a `MainBoard` with a left media entry, and the search test needs no setup. Every new expectation follows from the behaviour the existing comments already state, so nothing about the contract is loosened. I am only pinning it at its edges, and I leave every current assertion in place.

@@ -84,6 +84,13 @@
                 // There are two fragments for two records, the second cut after X4: the first
                 // record keeps X = 1 and the second gets 0.
                 Assert.Equal(new[] { 1f, 0f }, list.Select(d => d.GSensorX));
+                // No sensor fragment at all: both records are still read, with their speeds, and
+                // every sensor value stays at 0.
+                list = (List<DashboardObject>)Priv.Call(mainBoard, "ParseGPSData", "$GPS0001N22.3E113.5V010$GPS0002N22.4E113.5V011");
+                Assert.Equal(2, list.Count);
+                Assert.Equal(new[] { 10f, 11f }, list.Select(d => d.Speed));
+                Assert.Equal(new[] { 0f, 0f }, list.Select(d => d.GSensorX));
+                Assert.Equal(new[] { 0f, 0f }, list.Select(d => d.GSensorZ));
                 Assert.Empty((List<DashboardObject>)Priv.Call(mainBoard, "ParseGPSData", "$G_sensorX001Y002Z003"));
             }
             finally
@@ -106,6 +113,20 @@
             Assert.Equal(-1, MainBoard.Search(text, 11, key));
             Assert.Equal(-1, MainBoard.Search(text, text.Length, key));
             Assert.Equal(-1, MainBoard.Search(key, 0, text));
+            // A key as long as the text matches at 0, and a start that lands exactly on a match
+            // whose last byte is the last byte of the text still finds it.
+            Assert.Equal(0, MainBoard.Search(key, 0, key));
+            Assert.Equal(10, MainBoard.Search(text, 10, key));
+            // A key cut off by the end of the text is not a match.
+            Assert.Equal(-1, MainBoard.Search(Encoding.UTF8.GetBytes("ab$GPS0"), 0, key));
+            // A partial match that fails on the first byte of the real match must not skip it:
+            // "$GPS0" breaks at index 5, where "$GPS00" starts.
+            Assert.Equal(5, MainBoard.Search(Encoding.UTF8.GetBytes("$GPS0$GPS00"), 0, key));
+            // A doubled first byte: the match starts at the second '$', and from 3 nothing fits.
+            byte[] doubled = Encoding.UTF8.GetBytes("x$$GPS00");
+            Assert.Equal(2, MainBoard.Search(doubled, 0, key));
+            Assert.Equal(2, MainBoard.Search(doubled, 2, key));
+            Assert.Equal(-1, MainBoard.Search(doubled, 3, key));
         }
 
         [Fact]
